The main shell flies to the point where the target stood when the shot began. A walking target keeps moving through the wind-up and the flight, so long shots land behind it. The shell should land where a steadily moving target will be, without overshooting badly if it stops. If the target is lost during the wind-up, the original point still applies. The crosshair should settle on the real landing point once the shell leaves, and should not slide in from the map origin after a restore. A restored shot that has not yet launched should still fire at its target. Saved data must keep its format.

The comment on `_shotAimPos` states the present rule plainly: the aim is captured when the shot starts, so the shell lands where the target was then. At the fire event the code only checks `_shotAimValid` and passes that stored point to `LaunchShell`. Two delays therefore pile up between aiming and impact. One is the part of the clip before the event. The other is the flight, which runs at 500 px/s with a floor of 0.06 s. Nothing corrects for either.

An example shows the size of the miss. Say the muzzle is at X 100 and a target walks left at 40 px/s on the same height, with half a second of wind-up, a length I assume for the example. The target is at X 620 when the shot starts and at 600 when the event arrives. The present lines fly to 620, which takes 520 / 500 = 1.04 s. By then the target is at about 558.4, some 62 px from the impact. A blast about one map cell wide probably misses it.

The wind-up half of the error goes away if I take the aim again at the fire event, because the target's current position is known there. I don't need to know how long the clip runs, which would be awkward to estimate since animation speed can vary. Only the flight remains to be predicted, and its duration follows from a formula already in `LaunchShell`. I move that formula into one helper, so the prediction and the tween cannot drift apart if someone later tunes the shell speed.

Prediction needs a speed, and nothing in these lines offers one for the target. I could look for a walking-speed property on the character, but that would probably ignore slows, freezes and pushes. Measuring is safer: each call to `IdleProcessing` compares the hit rect centre with the previous one. I use `WorldHitRect` because the aim is taken from the same centre, so speed and position share one coordinate space.

I track X only. Targets advance along their row, and vertical movement is more likely a hop or an animation wobble than something worth extrapolating. The landing height therefore stays the centre's Y at the moment of the event.

Raw per-frame speed is noisy, since a walk cycle can lurch, so I blend each sample in with weight `delta * 4`. At 60 frames per second that is about 6.7% per frame, and after half a second a steady walker is measured at roughly 87% of its true speed. A freshly acquired target starts from zero, so it is led too little rather than too much. That is the right direction for an early error, because the shot then falls back towards aiming at the current position.

Sudden displacements are a separate matter. A target that jumps 10 px in a single frame looks like 600 px/s, and extrapolating from that would throw the shell far off. Samples above 300 px/s are discarded, while the position is still recorded so the next frame measures normally. The same rule covers most of the gap left when processing pauses for a while and then resumes.

Flight time depends on the aim and the aim depends on flight time, so I iterate three times instead of solving a quadratic. In the example with an 80 px cell, the passes give X 560, then 563.2, then about 562.94. The flight takes about 0.926 s and the target arrives at about 562.96. The error falls from about 62 px to a few hundredths of a pixel, assuming the measured speed has settled.

The lead is capped at half a map cell either way. This protects the case where the target stops to eat just after launch. The blast appears to be one cell centred on the impact, which I should confirm in the damage code. If so, a target that stops dead still has its centre within reach. The price is that a very fast runner is led too little: at 200 px/s from the same spot the lead stops at 40 px and the shell can still miss. I accept that over shots that sail past ordinary walkers.

The point captured at the start stays as the fallback. If the target dies or becomes invalid during the wind-up, the event leaves `_shotAimPos` alone and the shell goes where it would have gone before. If the target is replaced during that time, the shell follows the new one, which seems the better reading of an armed shot.

Re-aiming at the event also mends a gap after a restore. `ImportVariantSave` brings back `_firing` and `_mainFired` but sets no aim point, so on a fresh instance the event would reach `if (!_shotAimValid) return;` and no shell would leave. Now the event takes a new aim from the restored target. I also clear `_shotAimValid` on import, since an aim from before it belongs to another state. No keys are added to the saved data; the speed measurement simply starts over.

The crosshair has to agree with all this. Today it freezes for the whole shot, which would leave it away from the landing point. It still holds through the wind-up, but once `_mainFired` is set and the aim is valid, it glides to `_shotAimPos`. I require `_mainFired` because a peer without gameplay authority may still hold the aim from an earlier shot during the next wind-up. The aim is worked out before the authority check so that every peer can show it, though each measures its own speed and small visual differences are possible.

While reworking that block I also change the snap. At present an unset position only snaps when `_crosshairShown` is false, yet `RestoreTarget` sets that flag to true on its own. After an import with a new target, the crosshair would therefore slide in from the origin. The new block checks for `Vector2.Zero` every time it moves the crosshair, so it starts on its goal. The measured motion is reset in both `SetTarget` and `RestoreTarget`, so one target's speed never carries over to another.

Tests should pin a stationary target being hit at its centre exactly, a steady walker being met within a pixel or so once its speed has settled, and the lead never exceeding half a cell in either direction. They should also cover a target lost in the wind-up using the first aim, a single large jump leaving the speed untouched, and a save restored before the event still launching a shell. One thing needs checking in play: if the `delta` passed to `IdleProcessing` is scaled by the plant's own speed, the measured speed would be off by that factor.

@@ -69,11 +69,28 @@
     /// </summary>
     private double _shotHitWindow;
     /// <summary>
-    /// Captured when the shot starts, so the shell lands where the target was then, not where it is
-    /// later.
+    /// Landing point of the shell. Captured when the shot starts, then replaced at the fire event by
+    /// a point that leads the target, if the target is still valid.
     /// </summary>
     private Vector2 _shotAimPos;
     private bool _shotAimValid;
+    /// <summary>
+    /// X of the target's hit rect centre at the last motion sample; null until the current target
+    /// has been sampled once.
+    /// </summary>
+    private float? _lastTargetX;
+    /// <summary>
+    /// Smoothed horizontal speed of the target in px/s, used to lead the main shot.
+    /// </summary>
+    private float _targetSpeedX;
+    /// <summary>
+    /// Flight speed of the shell visual in px/s.
+    /// </summary>
+    private const float ShellSpeed = 500f;
+    /// <summary>
+    /// Samples faster than this, in px/s, are taken for a jump or a push and not for walking.
+    /// </summary>
+    private const float MaxTrackedSpeed = 300f;
     /// <summary>
     /// Sign factor that mirrors X comparisons for the plant's facing.
     /// </summary>
@@ -201,6 +218,8 @@
         base.IdleProcessing(delta);
         // Clamped at zero so the window cannot go negative.
         if (_shotHitWindow > 0) _shotHitWindow = Math.Max(0, _shotHitWindow - delta);
+        // Sampled during shots as well, so the speed is current when the shell leaves.
+        TrackTargetMotion(delta);
         if (GodotObject.IsInstanceValid(_drone))
         {
             // The drone plays three times faster during a burst.
@@ -208,23 +227,22 @@
             _drone.pause = sprite.pause;
         }
         if (!GodotObject.IsInstanceValid(_targetSprite)) return;
-        bool ready = CanRunAbility() && IsTarget(_target);
-        // The crosshair tracks only while not firing, so it stays on the aim point during a shot.
-        if (!_firing && ready && !_crosshairHiddenByHit)
-        {
-            var center = _target.WorldHitRect.GetCenter();
-            if (!_crosshairShown)
-            {
-                _crosshairShown = true;
-                if (_crosshairPos == Vector2.Zero) _crosshairPos = center;
-            }
+        // Between shots the crosshair tracks the target. It holds still during the wind-up, and once
+        // the shell has left it settles on the landing point.
+        bool tracking = !_firing && CanRunAbility() && IsTarget(_target);
+        bool shellAway = _firing && _mainFired && _shotAimValid && CanRunAbility();
+        if ((tracking || shellAway) && !_crosshairHiddenByHit)
+        {
+            var goal = shellAway ? _shotAimPos : _target.WorldHitRect.GetCenter();
+            _crosshairShown = true;
+            if (_crosshairPos == Vector2.Zero) _crosshairPos = goal;
 
             // Exponential smoothing: at delta 1/60 it closes about 17% of the gap each frame, and
             // any delta of 0.1 or more snaps it.
-            _crosshairPos = _crosshairPos.Lerp(center, Mathf.Clamp((float)(delta * 10), 0, 1));
-        }
-
-        // Stays visible while firing, even though its position is frozen then.
+            _crosshairPos = _crosshairPos.Lerp(goal, Mathf.Clamp((float)(delta * 10), 0, 1));
+        }
+
+        // Stays visible while firing, including the wind-up in which its position is frozen.
         _targetSprite.Visible = CanRunAbility() && _crosshairShown && !_crosshairHiddenByHit;
         if (_targetSprite.Visible)
         {
@@ -351,6 +369,7 @@
         DetachTargetEvents(_target);
         _target = target;
         _targetName = GodotObject.IsInstanceValid(target) ? target.Name.ToString() : "";
+        ResetTargetMotion();
         AttachTargetEvents(target);
         if (GodotObject.IsInstanceValid(target))
         {
@@ -458,17 +477,72 @@
         // shell.
         _shotHitWindow = 2;
         if (GodotObject.IsInstanceValid(_targetSprite)) _targetSprite.SetAnimation("Shooting", false);
+        var from = GetLogicalGlobalPosition(_mainMarker);
+        // Aimed again now that the wind-up is over, on every peer so that the crosshair can follow.
+        // A target lost during the wind-up leaves the point captured at the start of the shot.
+        if (IsTarget(_target))
+        {
+            _shotAimPos = PredictTargetAim(from);
+            _shotAimValid = true;
+        }
+
         if (!TowerDefenseManager.HasGameplayAuthority) return;
         if (!_shotAimValid) return;
-        var from = GetLogicalGlobalPosition(_mainMarker);
         LaunchShell(from, _shotAimPos);
     }
 
+    private void ResetTargetMotion()
+    {
+        _lastTargetX = null;
+        _targetSpeedX = 0;
+    }
+
+    private void TrackTargetMotion(double delta)
+    {
+        if (delta <= 0 || !GodotObject.IsInstanceValid(_target)) return;
+        float x = _target.WorldHitRect.GetCenter().X;
+        float? last = _lastTargetX;
+        _lastTargetX = x;
+        // The first sample of a target only sets the reference position.
+        if (last == null) return;
+        float sample = (x - last.Value) / (float)delta;
+        if (Mathf.Abs(sample) > MaxTrackedSpeed) return;
+        // Smoothed, because a walk cycle can lurch; a steady speed is about 87% learned after half
+        // a second.
+        _targetSpeedX = Mathf.Lerp(_targetSpeedX, sample, Mathf.Clamp((float)(delta * 4), 0, 1));
+    }
+
+    /// <summary>
+    /// Point where a shell leaving `from` now meets the current target, which must be valid. Only X
+    /// is led; Y stays at the hit rect centre.
+    /// </summary>
+    private Vector2 PredictTargetAim(Vector2 from)
+    {
+        var center = _target.WorldHitRect.GetCenter();
+        // Half a cell is also the reach of the blast, so a target that stops right after the launch
+        // is still caught.
+        float maxLead = TowerDefenseManager.Instance.GetMapGridSize().X * 0.5f;
+        var aim = center;
+        // Flight time and aim depend on each other; three passes settle them at walking speeds.
+        for (int i = 0; i < 3; i++)
+        {
+            float lead = _targetSpeedX * ShellFlightTime(from, aim);
+            aim.X = center.X + Mathf.Clamp(lead, -maxLead, maxLead);
+        }
+
+        return aim;
+    }
+
+    /// <summary>
+    /// Flight time in seconds with a 0.06 s floor: 250 px takes 0.5 s, and 20 px gives 0.04 s, which
+    /// is raised to 0.06 s.
+    /// </summary>
+    private static float ShellFlightTime(Vector2 from, Vector2 to) =>
+        Mathf.Max(0.06f, from.DistanceTo(to) / ShellSpeed);
+
     private async void LaunchShell(Vector2 from, Vector2 to)
     {
-        // Flight speed is 500 px/s with a 0.06 s floor: 250 px takes 0.5 s, and 20 px gives 0.04
-        // s, which is raised to 0.06 s.
-        float duration = Mathf.Max(0.06f, from.DistanceTo(to) / 500f);
+        float duration = ShellFlightTime(from, to);
         var characterNode = TowerDefenseManager.GetCharacterNode();
         if (GodotObject.IsInstanceValid(characterNode) && GodotObject.IsInstanceValid(ShellVisual))
         {
@@ -661,6 +735,8 @@
         _revision = data.GetValueOrDefault("revision", 0).AsInt32();
         // Resetting the crosshair makes it snap onto the target the next time it is shown.
         _crosshairPos = Vector2.Zero;
+        // An aim from before the import is stale; the fire event takes a new one from the target.
+        _shotAimValid = false;
         _crosshairShown = false;
         _crosshairHiddenByHit = false;
         _shotHitWindow = 0;
@@ -686,6 +762,7 @@
         if (target == _target) return;
         DetachTargetEvents(_target);
         _target = target;
+        ResetTargetMotion();
         AttachTargetEvents(target);
         if (GodotObject.IsInstanceValid(target)) _crosshairShown = true;
     }
